The value and time range of a graph can only be computed over every interval a list holds. When the graph shows only part of the time axis, for example when zoomed in, the vertical scale is still set by amounts that lie off screen. A tall peak outside the view flattens everything that is visible. Callers need a range that covers only the intervals overlapping a given time window, with the time ends cut to that window. Callers also need a plain way to tell when nothing falls inside the window, instead of comparing First and Last themselves.

The `GraphRange` getter on `GraphIntervalList` walks every interval in `Intervals`. For each one it loads a scratch `GraphRange` with the interval's start, stop and amount, and folds it into an accumulator that starts inverted. `GraphIntervalLists.GraphRange` does the same one level up by folding the per-list ranges. The result always spans the whole data set. That is right for the default view of a graph, but no call accepts a time window. So a caller that only draws part of the time axis has no way to ask what the visible part spans.

The line graph feeds `range.Min` and `range.Max` straight into `scale.SetScaling`. Whatever range it gets decides the vertical scale. With the full-set range, a zoomed view is scaled for data the user cannot see. This follows directly from the getter: nothing in its loop looks at time except to widen `First` and `Last`.

I want a windowed variant on both classes. On `GraphIntervalList` I add `GetGraphRange( System.DateTime _from, System.DateTime _to )`. It runs the same fold as the getter, but skips any interval that does not overlap the window, and it clips `First` and `Last` to the window ends. On `GraphIntervalLists` I add a method with the same name and signature. It folds the windowed ranges of its lists, the way the existing getter folds the full ones. I write out the type as `System.DateTime`, as the rest of the file does.

For the overlap test I treat intervals as half-open, which fits how a value holds from its start until the next one begins. An interval is skipped when `c.TimeRange.Stop <= _from` or `c.TimeRange.Start >= _to`. An interval that only touches the window at an edge therefore adds nothing. That matters at a zoom boundary: an interval ending exactly where the view begins draws nothing there and should not set the scale. A zero-length interval strictly inside the window still counts, because neither condition holds for it.

I keep the existing `GraphRange` getters as they are rather than having them delegate to the windowed method with `DateTime.MinValue` and `DateTime.MaxValue`. That shortcut looks attractive, but the strict comparisons would drop an interval whose stop is exactly `DateTime.MinValue`, or whose start is exactly `DateTime.MaxValue`. The getters include such intervals today. The duplicated loop is short and keeps the old results exactly as they are. Existing checks that expect a full range of `Day(1)`, `Day(10)`, `-4.0`, `7.0`, or a `Min` of 3 and `Max` of 7, keep getting exactly that.

Clipping is done with plain conditional expressions: the start becomes `_from` when it lies before the window, and the stop becomes `_to` when it lies after it. Clipping the time ends, and not only filtering, means the same range can drive the horizontal axis of the zoomed view. An unclipped range would stretch back to the start of the first overlapping interval. Amounts are never clipped, because an interval's amount is a single value that is either visible or not.

With a window, an empty result becomes normal even for a full list: a window placed where there is no data yields the untouched inverted range. Today the only way to detect that is to compare `First <= Last`, as the line graph does when it computes `hadData`. I add a read-only `IsEmpty` property on `GraphRange` that returns `First > Last`. That is exactly the negation of the caller's test, so both ways agree. It is true for a fresh range and for a range that only had empty ranges folded into it.

That last point depends on `Fold` ignoring empty ranges, and it does. A fresh range has `First` at `MaxValue`, which is never below the accumulator's `First`. Its `Last` at `MinValue` is never above the accumulator's `Last`. Its `Max` at `Double.MinValue` is never above the accumulator's `Max`, and its `Min` at `Double.MaxValue` is never below the accumulator's `Min`. None of the four assignments fire. I write this in the `Fold` summary, because the windowed list method relies on it when some lists have nothing in the window. I also add a short summary to `GraphRange` describing its empty state. I mend the getter's comment so it names `IsEmpty` instead of leaving callers to work out the inversion on their own.

A window whose start lies after its end is a caller mistake, and it should not quietly give an empty range. Both new methods throw `ArgumentException`, naming `_from`. `using System;` is already at the top, so no import is needed. The list method checks too, so an empty `GraphIntervalLists` still rejects a bad window instead of returning an inverted range. A window with `_from == _to` is allowed. An interval that spans that instant overlaps, because its start is before it and its stop is after it, and it yields `First` and `Last` both equal to the instant, with the amount as `Min` and `Max`. That gives the value at a single moment, which seems a reasonable reading.

Take a list with two intervals: amount 3 from Day 1 to Day 4, and amount 7 from Day 4 to Day 10. The getter gives First Day 1, Last Day 10, Min 3, Max 7, both now and afterwards. The window Day 2 to Day 5 overlaps both intervals. The windowed method gives First Day 2, Last Day 5, Min 3, Max 7. The window Day 5 to Day 9 overlaps only the second interval and gives First Day 5, Last Day 9, Min 7, Max 7. That is the case where today's scale would still reach down to 3. The window Day 10 to Day 12 only touches the second interval at its stop, so it gives the inverted range, and `IsEmpty` is true.

Nothing that exists today changes. The getters, `Fold`, the constructor values and `ToString` behave as before. The new members are additions. The line graph can move its zoomed scaling to the windowed call later. Its `First <= Last` check stays valid, because `IsEmpty` is defined as its exact opposite.

Tests should pin down these cases. The half-open edges: an interval ending at `_from` and one starting at `_to` are both left out. Clipping on both sides. A window with no overlap gives `IsEmpty` true. The reversed window throws. The list-level method folds across lists and ignores lists that are empty in the window. And the full-range getter's results stay the same for the existing fixtures.

@@ -26,7 +26,7 @@
 			get 
 			{
 				// Starts empty (First at max, Last at min), so an empty list returns an inverted
-				// range that callers must detect.
+				// range; callers can detect it with IsEmpty.
 				GraphRange gr = new GraphRange();
 
 				// One scratch range is reused per interval; Fold only reads it, so overwriting it
@@ -49,6 +49,42 @@
 		}
 
 		/// <summary>
+		/// Like GraphRange, but only takes intervals that overlap the window from _from to _to
+		/// into account. First and Last are clipped to the window. Intervals are treated as
+		/// half-open, so one that merely touches the window (stops at _from or starts at _to)
+		/// is left out.
+		/// </summary>
+		/// <param name="_from">start of the window</param>
+		/// <param name="_to">end of the window, not before _from</param>
+		/// <returns>the range of the visible part; IsEmpty if no interval overlaps the window</returns>
+		public GraphRange GetGraphRange( System.DateTime _from, System.DateTime _to )
+		{
+			if ( _from > _to )
+				throw new ArgumentException( "window start lies after window end", "_from" );
+
+			GraphRange gr = new GraphRange();
+
+			// Same scratch-range reuse as in the GraphRange getter.
+			GraphRange r = new GraphRange();
+
+			foreach ( TelviTo.Collections.Interval c in Intervals )
+			{
+				if ( c.TimeRange.Stop <= _from || c.TimeRange.Start >= _to )
+					continue;
+
+				r.First = c.TimeRange.Start < _from ? _from : c.TimeRange.Start;
+				r.Last = c.TimeRange.Stop > _to ? _to : c.TimeRange.Stop;
+
+				r.Min = c.Amount;
+				r.Max = c.Amount;
+
+				gr.Fold( r );
+			}
+
+			return gr;
+		}
+
+		/// <summary>
 		/// Compiles a string from the list name and units.
 		/// </summary>
 		/// <returns></returns>
@@ -85,6 +121,28 @@
 		}
 
 		/// <summary>
+		/// Folds the windowed ranges of all lists; see GraphIntervalList.GetGraphRange.
+		/// Lists with nothing inside the window do not affect the result.
+		/// </summary>
+		/// <param name="_from">start of the window</param>
+		/// <param name="_to">end of the window, not before _from</param>
+		/// <returns>the range of the visible part; IsEmpty if no list has data in the window</returns>
+		public GraphRange GetGraphRange( System.DateTime _from, System.DateTime _to )
+		{
+			if ( _from > _to )
+				throw new ArgumentException( "window start lies after window end", "_from" );
+
+			GraphRange r = new GraphRange();
+
+			foreach ( GraphIntervalList l in this )
+			{
+				r.Fold( l.GetGraphRange( _from, _to ) );
+			}
+
+			return r;
+		}
+
+		/// <summary>
 		/// Returns a new list; neither operand is changed, but the contained GraphIntervalList
 		/// objects are shared.
 		/// </summary>
@@ -98,6 +156,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Time and value extent of graph data. A new range is empty (inverted) until a real
+	/// range is folded into it; IsEmpty tells the two apart.
+	/// </summary>
 	public class GraphRange
 	{
 		public System.DateTime First;
@@ -117,7 +179,16 @@
 		}
 
 		/// <summary>
-		/// take two graph ranges, and get one graph range that encompasses both
+		/// True while no real range has been folded in, i.e. First still lies after Last.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return First > Last; }
+		}
+
+		/// <summary>
+		/// take two graph ranges, and get one graph range that encompasses both.
+		/// Folding in an empty range changes nothing.
 		/// </summary>
 		/// <param name="range"></param>
 		public void Fold( GraphRange range )
